An attachment rule whose animation event fires before the controller has its scene manager is lost. The object stays where it was, and nothing attaches it later unless the event fires again. That hurts animations that play right at startup, where the event may come only once. Let an author choose, per rule, that such an early event is remembered and carried out as soon as the scene manager arrives. If several matching events come early, only the most recent one should count. Rules that do not ask for this must keep dropping early events as they do today.

The handler finds the first entry in datas whose source and event name match, and then tests two things together: that an entry was found and that _manager is not null. If either fails, the method simply ends. The two cases mean different things, though. No entry means the event is of no interest here, while no manager means the event matters but came too soon. The combined condition treats both as nothing to do.

SetComponent is the only other half of this, and it does nothing but store the manager. Nothing there knows that an event was missed. So the loss is permanent for an event that fires once, and the header comment even states it as a rule: events arriving before the manager are dropped. Since Awake subscribes to the providers and the manager comes through a separate call, there is a window between the two in which an event can arrive.

Take a rule for the event "Grab" with targetAssetId "Crate" and targetPosition "Top". Under the present lines, "Grab" fires while _manager is null, the condition is false, and nothing happens. SetComponent then stores the manager and returns, so AttachTo is never called. With the new option on, the same "Grab" stores the rule, and SetComponent calls AttachTo with "Crate" and "Top". With the option off, the result is the same as now: no call at all.

I put the option on AutoAttachmentData and not on the controller, because whether a late attachment makes sense depends on the event. A prop picked up during an intro should still end up in the hand, while a momentary attachment may be wrong by the time the manager arrives. The flag defaults to false, so entries already saved in scenes and prefabs, which have no value for it, go on dropping early events. A tooltip explains it in the inspector, since that is where rules are filled in.

I considered a queue of every early event, replayed in order. For one object that gains little: it would move through several attachments within one call, and the last would presumably be the one that stands. It would also grow without limit if a looping animation ran while no manager came. One remembered rule covers the need. If "Grab" to "Crate" and then "Store" to "Shelf" both fire early and both opt in, only "Shelf" is attached.

Mixing rules with and without the option needs a decision. Suppose "Grab" opts in, "Store" does not, and they fire early in that order. Ignoring "Store" would leave "Grab" held and later attach the object to a place the animation has already moved on from. So the latest matching event always decides: if its rule does not opt in, whatever was held is forgotten and nothing is attached, which is also what happens today. An event that matches no entry leaves the held rule alone, because it says nothing about this object.

The actual attaching has to happen from two callers now, so I move the lookup and the AttachTo call into one private method that takes the rule. Both paths then behave alike, including doing nothing when GetObject returns null. An event that arrives with the manager present takes the same steps as before. In SetComponent I clear the held rule before attaching, so supplying a manager a second time does not repeat an old attachment. If SetComponent is given null, the rule stays held for a later call.

One Unity detail matters for the new field. AutoAttachmentData is marked serializable, and the editor can serialize private fields across a script reload, turning a null of such a type into an empty instance. An empty rule would then look like something held. Marking the field as non-serialized keeps null meaning null. The _identifier used by the lookup should be set by then, because a rule can only be held after a subscription made in Awake.

The remaining risk is timing on the manager's side. The replay runs directly inside SetComponent, and it relies on GetObject already knowing this object's asset id at that moment, and probably on the target being known as well. If the object is not found, the held rule is gone, just as a live event would be lost in that state. I accept that and do not add polling each frame, but the startup order of the scene manager still has to be checked.

Tests should pin down that an early event with the option off never leads to an attachment, and that with it on exactly one happens when the manager is supplied. They should also cover two early events where the later wins, an opted-in event followed by one that is not, a second SetComponent call that attaches nothing more, and an ordinary event after setup. The header comment must change too, since its flat statement about dropped events is no longer true for every rule.

@@ -2,7 +2,8 @@
  * Attaches this object's scene object to another asset when a named animation event fires on a
  * chosen source object. Awake subscribes once to the animation provider on each distinct source.
  * Each event is matched back to an entry by sender and event name. The attachment happens only
- * after SetComponent has supplied the scene manager, so events arriving before that are dropped.
+ * after SetComponent has supplied the scene manager. An event arriving before that is dropped,
+ * unless its entry asks for it to be held; SetComponent then carries out the latest one.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.SceneObjects;
@@ -26,11 +27,23 @@
             public string animationEventName;
             public string targetAssetId;
             public string targetPosition;
+
+            /// <summary>
+            /// Whether an event that fires before the scene manager is available is held and carried
+            /// out once it is. When false, such an event is dropped.
+            /// </summary>
+            [Tooltip("Hold an event that fires before the scene manager is available and attach once it is.")]
+            public bool holdUntilReady;
         }
 
         public List<AutoAttachmentData> datas;
         private AssetIdentifier _identifier;
         private SceneManager _manager;
+
+        // The entry to attach once the scene manager is supplied, or null when nothing is held. Not
+        // serialized, because Unity would turn the null into an empty entry on a script reload.
+        [System.NonSerialized]
+        private AutoAttachmentData _heldData;
 
         public void Awake()
         {
@@ -70,6 +83,15 @@
         public void SetComponent(SceneManager component)
         {
             _manager = component;
+            if (_manager == null || _heldData == null)
+            {
+                return;
+            }
+
+            // Cleared first, so supplying a manager again does not repeat the attachment.
+            AutoAttachmentData heldData = _heldData;
+            _heldData = null;
+            Attach(heldData);
         }
 
         private void OnAnimationEventSet(GameObject sender, string eventName)
@@ -77,15 +99,30 @@
             // When several entries share the same sender and event name, only the first one is
             // used.
             AutoAttachmentData autoAttachmentData = datas.Find(d => d.animationSource == sender && d.animationEventName == eventName);
-            if (autoAttachmentData != null && _manager != null)
+            if (autoAttachmentData == null)
             {
-                // Looks up the scene object for this object's own asset id; nothing happens if the
-                // manager returns no object for it.
-                SceneObjectBase object1 = _manager.GetObject(_identifier.AssetId);
-                if (object1 != null)
-                {
-                    object1.AttachTo(autoAttachmentData.targetAssetId, autoAttachmentData.targetPosition);
-                }
+                return;
+            }
+
+            if (_manager == null)
+            {
+                // The latest matching event decides. One that is not to be held also discards an
+                // earlier held entry, which would otherwise attach to an outdated target.
+                _heldData = autoAttachmentData.holdUntilReady ? autoAttachmentData : null;
+                return;
+            }
+
+            Attach(autoAttachmentData);
+        }
+
+        private void Attach(AutoAttachmentData data)
+        {
+            // Looks up the scene object for this object's own asset id; nothing happens if the
+            // manager returns no object for it.
+            SceneObjectBase object1 = _manager.GetObject(_identifier.AssetId);
+            if (object1 != null)
+            {
+                object1.AttachTo(data.targetAssetId, data.targetPosition);
             }
         }
     }
